Several screens need an account and one of its locations together, packaged as the search item that account pickers display. Today the interface only offers separate lookups by id. Each caller fetches both halves and assembles the item itself. Some callers also fall back to the location's own account id when no account id is known, and some do not. I'd like the account service to offer one lookup that takes an optional account id and an optional location id and returns the ready-made search item. When no account id is given, it should use the location's account. The existing members must keep working unchanged.

The interface has two independent lookups, `GetLocationByIdAsync(long? accountLocationId)` returning an `AccountLocation` and `GetAccountByIdAsync(long? accountId)` returning an `Account`. It has nothing that resolves the pair at once. Yet the pair is what the view models want, because account pickers work with an `AccountLocationSearchItem`. I know that the claim form, the work order editor and the move-casing delivery note editor all write the same initializer by hand: an `Account` from one call and a `Location` from the other. The tire inquiry service also resolves the account as `casing.AccountId ?? location?.AccountId`, so that a casing without an account id still finds its account through its location. The other callers don't do that, so the same data resolves differently depending on the screen.

The gap belongs to this interface's own job, combining account and location lookups, so I want to add the combined lookup here and not in yet another view-model helper. It takes `long? accountId` and `long? accountLocationId` because those are the nullable types the two existing lookups accept and the ones callers already hold. It returns an `AccountLocationSearchItem`, the type every caller builds today.

Adding an abstract member would force every implementation of `IAccountService` to change at the same moment. A default interface member avoids that, since the language version already allows file-scoped namespaces and therefore default members. I'll write it as an `async` body over the two existing lookups, so implementers inherit it for free. A service that can fetch both in a single query can still override it later. The alternative is an extension method in a separate static class, but that adds a type elsewhere and cannot be overridden. The default member keeps the contract in one place.

The order matters. I look up the location first, with `GetLocationByIdAsync(accountLocationId)`. Then I look up the account with `GetAccountByIdAsync(accountId ?? location?.AccountId)`. An explicit account id always wins, and the location's account is only a fallback. The null-conditional handles a location that is not found. I pass the ids through exactly as callers do today, without extra null guards. Whatever the implementation does with a null id, it keeps doing. I don't want the new member to invent behaviour the two underlying lookups don't already have.

For the result, the method always returns a new `AccountLocationSearchItem`, and either `Account` or `Location` may be null when nothing matches. This matches what the claim form builds now. It also leaves callers that pattern-match on a found account free to test `item.Account is { } account`. Returning null for the whole item when the account is missing would be tempting. But it would mix two failure cases and add nullability noise to a return type the interface declares without annotations elsewhere.

Two examples. Take accountId 12 and accountLocationId 40, where location 40 belongs to account 12. Today a caller makes two calls and builds the item by hand. The new member calls `GetLocationByIdAsync(40)`, then `GetAccountByIdAsync(12)`, and returns an item with both filled. Now take accountId null and accountLocationId 40. A caller that passes its own id straight through asks for `GetAccountByIdAsync(null)` and typically gets no account. The new member asks for `GetAccountByIdAsync(12)`, the location's account id, and returns a complete item.

The header comment lists what the interface declares, so I'll extend its description of lookups by id to mention the combined lookup. It says the search methods return lists, and that stays true, because the new member is a lookup rather than a search and returns a single item. No other member, default value or signature changes, so every existing call keeps compiling and returning what it does now. Callers can move to the new member later, one at a time.

A test should use a fake implementation of the two single lookups. It should check that an explicit account id beats the location's account id, and that a null account id falls back to the location's. It should also cover a missing location, where `Location` is null and the account is fetched with a null id. And it should confirm that an implementation overriding the default is the one actually called through the interface.

@@ -1,6 +1,7 @@
 /*
  * Declares account and account-location lookups: user favorites, simple and advanced searches,
- * lookups by id, and refreshes of account data. The search methods return
+ * lookups by id (including a combined account-and-location lookup that yields a single
+ * AccountLocationSearchItem), and refreshes of account data. The search methods return
  * AccountLocationSearchItem lists, while the predicate-based GetLocationsAsync returns
  * SearchableAccountLocation records. FleetDealerFilter is nullable in three of the search methods,
  * and showCustomersOnly defaults to false wherever it has a default.
@@ -30,6 +31,20 @@
 
     Task<AccountLocation> GetLocationByIdAsync(long? accountLocationId);
     Task<Account> GetAccountByIdAsync(long? accountId);
+
+    /// <summary>
+    /// Looks up an account location and its account together and returns them as the search item that
+    /// account pickers work with. The location is resolved first; when accountId is null, the account id
+    /// stored on that location is used instead, so an explicit accountId always takes precedence.
+    /// A new item is always returned; its Account or Location is null when the lookup finds nothing.
+    /// Implementations may override this to resolve both parts in a single query.
+    /// </summary>
+    async Task<AccountLocationSearchItem> GetAccountLocationSearchItemAsync(long? accountId, long? accountLocationId)
+    {
+        var location = await GetLocationByIdAsync(accountLocationId);
+        var account = await GetAccountByIdAsync(accountId ?? location?.AccountId);
+        return new AccountLocationSearchItem { Account = account, Location = location };
+    }
 
     Task<bool> AddUserFavoriteAsync(long locationId);
     Task<bool> RemoveUserFavoriteAsync(long locationId);
